The scale helper says it draws a scale with tick marks and text labels, but it only ever draws the labels. On a meter it is hard to tell which exact spot a label refers to. Let a caller of DrawScale ask for marks of a chosen pixel length, one per tick, in the tick colour, in all four orientations and on both scale sides. Marks stay within the scale space, so an overlong request is shortened, and labels move aside where a mark needs their room. Callers that ask for no marks must get exactly today's picture.

The summary of DrawScale promises tick marks and text labels, yet the only drawing call at the end of the loop is DrawString. The parameter is even called tickColor, but the colour only ever reaches the label text. So either the comment is wrong or the feature is missing. I think the feature is worth having: a label is a block of text with some height and width, and nothing says which point of that block the value belongs to.

The switch gives me everything I need to place a mark. For each orientation it sets one coordinate from percent and size, along the travel direction, and the other from scalePosition, scaleLength and scaleSpace, across it. The cross coordinate does not depend on the tick at all; it is recomputed on every pass with the same result. A mark needs the same split: a position along the travel that varies per tick, and a fixed start across it.

The first question is where a mark sits along the travel. The computed coordinate is the top or left corner of the label, because DrawString takes a PointF for its corner. A mark there would line up with the upper edge of the text, which reads badly. The travel length has already been shortened by fontMargin so the last label fits, so adding half of fontMargin puts the mark at the middle of a text line, and leaves the same gap at both ends. For horizontal meters I prefer that shared offset to measuring each label, since centring on individual labels would make evenly spaced ticks look uneven when their texts differ in width.

The second question is where a mark sits across the travel. With LEFT_OR_TOP the scale space begins at scaleLength - scaleSpace; otherwise it runs from 0 to scaleSpace. The rest of the control is probably where the meters paint their bar, so the useful edge is the inner one. The mark therefore starts at scaleLength - scaleSpace in the first case and at scaleSpace - markLength in the second, where it ends right at the inner edge.

That collides with some labels. A vertical LEFT_OR_TOP label starts exactly at the inner edge, so it has to move over by the mark's length. A vertical label on the other side starts at 0 and can stay, though a text nearly as wide as the scale space may still touch the mark. Horizontal LEFT_OR_TOP labels start halfway into the space and only have to move when the mark reaches past that half. Horizontal labels on the other side start at scaleSpace/2 and extend towards the inner edge, so they move back by the mark's length, but not below 0.

Take a vertical Bottom_to_Top meter with a travel length of 200, scaleLength 60, scaleSpace 30, LEFT_OR_TOP and a fontMargin of 14, which leaves size at 186. A tick with percent 0.5 gets its label at x 30, y 93 today, and nothing else is drawn. With a requested length of 6 the mark starts at x 30, covers six pixels and sits at y 100, exactly the middle of the control, while the label moves to x 36. The ticks at percent 1 and 0 get marks at y 7 and y 193, seven pixels in from either end.

For a horizontal meter with scaleSpace 30 and the scale on the side that is not LEFT_OR_TOP, the label is at y 15 today. Asking for a length of 5 puts the mark at y 25 through 29 and the label at y 10. Asking for 20 makes the mark start at y 10 and pins the label at y 0; the two may then overlap, which is the honest outcome of asking for a long mark in a narrow space.

The length is something the caller has to choose, so I make it a trailing optional parameter whose default of 0 means labels only. The segment meters end their calls with ForeColor, and such calls compile unchanged and ask for no marks. Turning marks on for everybody would be simpler, but it would shift labels on meters whose owners never asked. Negative lengths count as 0, and anything above scaleSpace is cut to scaleSpace, so a request of 50 in a space of 30 gives 30.

Because the cross coordinate is constant, I compute it once before the loop as labelStart and let the four cases assign it. I have to be careful that the default gives identical numbers. With markLength 0 the vertical expression collapses to the present one, and the horizontal adjustment only runs when markLength is above 0, so even an odd scaleSpace such as a negative one yields the same coordinates as before. The integer halving stays too, so 15 still gives 7.

For the drawing itself I fill a rectangle one pixel thick instead of drawing a line with a pen. The extent is then exactly the requested length, and a length of 1 still shows up as a pixel. Rounding the travel position to a whole pixel keeps marks from smearing if the meter draws with smoothing on. The brush for a mark is disposed after use; the label brush has a comment saying it never is, but that is a separate matter and I leave it alone. Rounding and limiting need Math, hence the System import.

Tests should paint onto a bitmap and check pixels. One case should show that omitting the length and passing 0 give the same image. Others should check that a mark of the chosen colour appears at the middle of the travel for a middle tick, in each orientation and on both sides, and that the vertical LEFT_OR_TOP label starts after the mark. A last case should pass a length larger than scaleSpace and check that no marked pixel lies outside the scale space.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TELTANEX.VALRIBEX.Storage;
 
@@ -7,7 +8,8 @@
     public class ScaleHelper
     {
         /// <summary>
-        /// Draws a scale with tick marks and text labels.
+        /// Draws the text labels of a scale and, when a tick length is given, a tick mark
+        /// next to each label.
         /// </summary>
         /// <param name="dc">The drawing context to paint with.</param>
         /// <param name="scaleData">An array of data specifying what to draw</param>
@@ -16,9 +18,12 @@
         /// <param name="minPosition"></param>
         /// <param name="orientation">Specifies the orientation of the parent control</param>
         /// <param name="scalePosition">Specifies whether the scale is drawn on top/right of the owner or on the bottom/left</param>
+        /// <param name="tickColor">The color of the labels and of the tick marks</param>
+        /// <param name="tickLength">The length of the tick marks in pixels, limited to scaleSpace. Zero or less
+        /// draws the labels only</param>
         public static void DrawScale(Graphics dc, TeltaNexMeterBase meter, TickData[] scaleData,
             int scaleSpace, double maxPosition, double minPosition, MeterOrientation orientation, 
-            ScaleLoc scalePosition, Color tickColor)
+            ScaleLoc scalePosition, Color tickColor, int tickLength = 0)
         {
             bool isVertical = (orientation == MeterOrientation.Bottom_to_Top || orientation == MeterOrientation.Top_to_Bottom);
             // size runs along the meter's travel direction; scaleLength is the cross dimension the
@@ -32,6 +37,35 @@
             // Shrinks the travel length so the last label at the far end still fits inside the
             // control.
             size -= fontMargin;
+
+            bool isLeftOrTop = scalePosition == ScaleLoc.LEFT_OR_TOP;
+            // A mark never reaches past the scale space; a length of 0 means no marks.
+            int markLength = Math.Max(0, Math.Min(tickLength, scaleSpace));
+            // Marks touch the inner edge of the scale space.
+            int markStart = isLeftOrTop ? scaleLength - scaleSpace : scaleSpace - markLength;
+            // Half the margin moves a mark from the start of a label to its middle.
+            float markOffset = fontMargin / 2f;
+
+            // Where the labels start in the cross dimension; the same for every tick.
+            int labelStart;
+            if (isVertical)
+            {
+                labelStart = isLeftOrTop ? scaleLength - scaleSpace + markLength : 0;
+            }
+            else
+            {
+                // Horizontal labels are placed at half the scale space from the chosen
+                // edge; integer division drops the remainder, e.g. 15/2 is 7.
+                labelStart = isLeftOrTop ? scaleLength - scaleSpace / 2 : scaleSpace / 2;
+
+                if (markLength > 0)
+                {
+                    // Makes room for the marks between the labels and the inner edge.
+                    labelStart = isLeftOrTop
+                        ? Math.Max(labelStart, markStart + markLength)
+                        : Math.Max(0, labelStart - markLength);
+                }
+            }
             
             foreach (TickData tickData in scaleData)
             {
@@ -45,32 +79,56 @@
                 switch (orientation)
                 {
                     case MeterOrientation.Bottom_to_Top:
-                        x = scalePosition == ScaleLoc.LEFT_OR_TOP ? scaleLength - scaleSpace : 0;
+                        x = labelStart;
                         // Bottom-to-top meters grow upward, so 1 - percent places the maximum at y
                         // = 0 (top).
                         y = (float)((1d - percent) * size);
 
                         break;
                     case MeterOrientation.Top_to_Bottom:
-                        x = scalePosition == ScaleLoc.LEFT_OR_TOP ? scaleLength - scaleSpace : 0;
+                        x = labelStart;
                         y = (float)(percent * size);
 
                         break;
                     case MeterOrientation.Left_to_Right:
                         x = (float)(percent * size);
-                        // Horizontal labels are placed at half the scale space from the chosen
-                        // edge; integer division drops the remainder, e.g. 15/2 is 7.
-                        y = scalePosition == ScaleLoc.LEFT_OR_TOP ? scaleLength - scaleSpace/2 : scaleSpace/2;
+                        y = labelStart;
                         break;
                     case MeterOrientation.Right_to_Left:
                         x = (float)((1d -percent) * size);
-                        y = scalePosition == ScaleLoc.LEFT_OR_TOP ? scaleLength - scaleSpace / 2 : scaleSpace / 2;
+                        y = labelStart;
                         break;
+                }
+
+                if (markLength > 0)
+                {
+                    float along = (isVertical ? y : x) + markOffset;
+                    DrawTickMark(dc, tickColor, isVertical, along, markStart, markLength);
                 }
 
                 // A new brush is created for every label and never disposed.
                 dc.DrawString(tickData.label, meter.Font, new SolidBrush(tickColor), new PointF(x, y));
                 
+            }
+        }
+
+        /// <summary>
+        /// Draws one tick mark, one pixel thick, at a right angle to the travel direction.
+        /// </summary>
+        /// <param name="along">The position of the mark in the travel direction</param>
+        /// <param name="start">The start of the mark in the cross dimension</param>
+        /// <param name="length">The length of the mark in pixels</param>
+        private static void DrawTickMark(Graphics dc, Color tickColor, bool isVertical, float along, int start, int length)
+        {
+            // Whole pixels keep every mark equally sharp.
+            int position = (int)Math.Round(along);
+
+            using (SolidBrush brush = new SolidBrush(tickColor))
+            {
+                if (isVertical)
+                    dc.FillRectangle(brush, start, position, length, 1);
+                else
+                    dc.FillRectangle(brush, position, start, 1, length);
             }
         }
 
